The right-hand axis draws outside its own area at both ends. A major label on the first tick has its upper half above the axis, and one on the last tick has its lower half below it, so end labels can be cut off or run into neighbouring content. A tick at the full height also sits one pixel below the end of the axis line, and with no height the line runs upwards. Labels and ticks at the ends should stay within the axis height. Labels away from the ends must remain centred on their ticks.

The three drawing overrides each handle vertical extent in their own way. AddAxisLine draws from y = 0 to size.Height - 1, so it treats the last pixel inside the control as the end of the axis. AddTick draws at whatever position it is handed, and AddTickLabel draws the text at position minus half its height. Neither of those two looks at size, although both receive it. That is the cause: only the line knows where the axis stops.

Take an axis 300 high with labels 16 high. A major tick at position 0 puts its label at y = -8, so it covers -8 to 8 and half of it lies above the control. A tick at 300 puts its label at 292, covering 292 to 308. The tick mark itself is drawn at y = 300 while the line ends at 299, so it hangs one pixel below the line it should meet. Whether the overflow is clipped or painted over a neighbour depends on the layout around the axis, but neither result is right.

The size request does not help. The measured height is FormattedNumberText(0).Height times three, which asks for a minimum length and reserves nothing above the first tick or below the last. Adding padding there would not fix this by itself: position is used directly as a y coordinate, so the ticks would still run to the very ends of whatever height the axis gets. Shifting every position inwards would move the ticks away from the values they mark, which is worse than the present fault. Moving only the text of the end labels keeps the scale honest.

So I place the label at its centred position and then limit it to the range from 0 to size.Height - text.Height. With the numbers above, the label at position 0 starts at 0 and covers 0 to 16, and the one at 300 starts at 284 and covers 284 to 300. A label at 150 starts at 142 both now and afterwards. A label at position 5 moves from -3 to 0, just far enough to fit. Only labels whose centred text would cross an end move at all.

For tick marks the limit is the last row the line reaches, 299 in this example. A tick at 300 moves to 299 and joins the end of the line, and a tick at 299.5 also lands on 299. The tick at 0 is untouched. I take that row from one small helper which the line uses too, so the two cannot disagree again. The helper never goes below zero, which settles the other oddity: with a height of 0, the line now goes from y = 0 to y = -1, upwards out of the control, and with the floor both ends are at 0.

I do not want to limit every position blindly. If a tick well outside the axis ever arrives, pulling it to the end would draw a mark and a number at a place that has a different value. A position of 340 on an axis 300 high should keep today's behaviour, with the tick at 340 and the label at 332. The limits therefore apply only to positions on the axis. Positions probably come out of a floating-point scale conversion, so an end tick can arrive as 300.0000001; half a pixel of tolerance at either end treats it as the end tick it is.

Very short axes need care as well. With a height of 20 and labels of 16, end labels drawn at -8 and 12 do not touch today. Limiting them would give 0 and 4, and they would overlap. When the axis is shorter than two label heights I leave the text centred, since there is no room to keep both ends inside without a collision. The requested height of three label lines is above that threshold, so this matters only when the layout gives the axis less than it asks for.

One consequence still has to be checked against the tick spacing. An end label moves by at most half its height towards the next one. If two ticks were only 20 apart with 16 high labels, the first would cover 0 to 16 and the second 12 to 28. The spacing of major ticks is probably chosen with the text size in mind and leaves more room than that, but it is worth looking at a dense axis before calling this finished.

The horizontal side stays as it is: the label still starts at TickMargin + MajorTickSize and the tick still runs from 0 to tickSize. The comments that promise a centred label and describe the tick do have to change, because they would otherwise be false at the ends.

Tests should pin down the label top and the tick row for a height of 300 and a text height of 16: positions 0, 150 and 300 give label tops 0, 142 and 284, and tick rows 0, 150 and 299. A position of 340 should pass through unchanged for the tick, a height of 20 should leave labels centred, and a height of 0 should give no line above y = 0.

@@ -1,7 +1,8 @@
 /*
  * Draws a vertical axis to the right of a chart: a line along the left edge, ticks pointing right,
  * and each major label vertically centred beside its tick, with a width that fits the widest
- * label.
+ * label. At the two ends of the axis, labels and ticks are moved just far enough to stay within
+ * its height.
  */
 using System;
 using System.Linq;
@@ -46,15 +47,33 @@
             return new Size(TickMargin + tickLength + maxWidth, FormattedNumberText(0).Height*3);
         }
 
+        /// <summary>
+        /// The last row of pixels inside the axis, where the axis line ends.
+        /// </summary>
+        private static double LastRow(Size size)
+        {
+            return Math.Max(0, size.Height - 1);
+        }
+
+        /// <summary>
+        /// True if the position lies on the axis. Half a pixel of tolerance at either end allows
+        /// for rounding errors in the position.
+        /// </summary>
+        private static bool IsOnAxis(double position, Size size)
+        {
+            return position >= -0.5 && position <= size.Height + 0.5;
+        }
+
         protected override void AddAxisLine(Size size)
         {
             DrawingVisual visual = new DrawingVisual();
 
             using (DrawingContext renderContext = visual.RenderOpen())
             {
-                // The line runs down the left edge from y = 0 to one pixel short of the height.
+                // The line runs down the left edge from y = 0 to one pixel short of the height,
+                // and never above y = 0.
                 new SnapToPixelLineDrawer(renderContext).DrawLine(new Pen(ForegroundColor(), 1),
-                                                                   new Point(0, 0), new Point(0, size.Height - 1));
+                                                                   new Point(0, 0), new Point(0, LastRow(size)));
             }
 
             AddChild(visual);
@@ -67,12 +86,37 @@
             using (DrawingContext renderContext = visual.RenderOpen())
             {
                 text.SetForegroundBrush(ForegroundColor());
-                // The label starts after the margin and the major tick length, and is shifted up
-                // by half its height so that it is centred on the tick.
-                renderContext.DrawText(text, new Point(TickMargin + MajorTickSize, position - text.Height/2.0));
+                // The label starts after the margin and the major tick length, and is centred on
+                // the tick unless that would take it past an end of the axis.
+                renderContext.DrawText(text, new Point(TickMargin + MajorTickSize, LabelTop(text.Height, position, size)));
             }
 
             AddChild(visual);
+        }
+
+        /// <summary>
+        /// The top of a label that is centred on its tick, but kept within the axis height.
+        /// </summary>
+        private static double LabelTop(double textHeight, double position, Size size)
+        {
+            var centred = position - textHeight/2.0;
+
+            // On an axis shorter than two labels, moving the end labels inwards would make them
+            // overlap, so they stay centred.
+            if (!IsOnAxis(position, size) || size.Height < textHeight*2) return centred;
+
+            return Math.Max(0, Math.Min(centred, size.Height - textHeight));
+        }
+
+        /// <summary>
+        /// The row to draw a tick on, which is never past the end of the axis line for a tick
+        /// that lies on the axis.
+        /// </summary>
+        private static double TickRow(double position, Size size)
+        {
+            if (!IsOnAxis(position, size)) return position;
+
+            return Math.Max(0, Math.Min(position, LastRow(size)));
         }
 
         protected override void AddTick(double position, int tickSize, Size size)
@@ -81,9 +125,11 @@
 
             using (DrawingContext renderContext = visual.RenderOpen())
             {
-                // The tick runs right from the axis line for tickSize pixels.
+                // The tick runs right from the axis line for tickSize pixels. A tick at the full
+                // height is drawn on the last row of the line.
+                var row = TickRow(position, size);
                 new SnapToPixelLineDrawer(renderContext).DrawLine(new Pen(ForegroundColor(), 1),
-                                                                  new Point(0, position), new Point(tickSize, position));
+                                                                  new Point(0, row), new Point(tickSize, row));
             }
 
             AddChild(visual);
